A toolbar item accepts any number as its minimum or maximum width, including values that no layout column can take. Not-a-number, a negative number, or an infinite minimum is stored and announced to listeners, and the failure only surfaces later, when the view copies the limit onto its column. Assigning not-a-number repeatedly also announces a change every time, although nothing changed.

By default, such limits should be refused: the item keeps its current limit and nobody is notified. An infinite maximum must stay allowed, as must a minimum larger than the maximum.

Both width limits go through the same gate. The MinWidth setter captures the old value, asks ValidateMinWidthChange, and stores the value only when the answer is true; the MaxWidth setter does the same with its own method. The default answer in both comes from one comparison, refOldValue == refRequestedValue. Anything that differs from the current number is let through, so the gate filters out repetition but never asks whether the requested number makes sense as a width limit.

That matters because of where the numbers go. ToolbarItemControl assigns ViewModel.MinWidth and ViewModel.MaxWidth straight to the matching properties of a ColumnDefinition. WPF validates those properties: a column minimum must be a non-negative finite number, and a column maximum must be non-negative but may be positive infinity. Anything else makes the assignment throw an ArgumentException. The bad value is therefore accepted here without complaint and fails in the view, away from the code that supplied it.

NaN is worse than the rest because it defeats the one comparison there is. Take an item whose MinWidth is 50. Assigning NaN today compares 50 with NaN, finds them different, and stores NaN. Assigning NaN again compares NaN with NaN, which is also unequal, so the setter stores it once more and runs its notifications again. The comment in the setter describes this as a quirk, but I see it as a symptom of the missing check: once NaN cannot get in through the default rule, the repeated notification goes away with it. With the new rule, both assignments return false before the comparison is reached, and MinWidth still reads 50.

The two limits need slightly different rules. For MinWidth I refuse NaN, positive infinity and anything below zero; negative infinity falls under the last test. For MaxWidth I refuse NaN and anything below zero, but positive infinity has to pass, since it is the ordinary way to say there is no upper bound and the existing summary names resetting to it as accepted. As an example, a MaxWidth of 300 set to -20 currently becomes -20 and is announced; afterwards it stays at 300. Setting it to positive infinity is accepted both before and after, and setting it to 0 is still a valid change.

I considered throwing from the setters and clamping to the nearest legal value. Throwing would give these two properties a failure mode their validation does not have now, because a refused value is simply not stored. Clamping would store a number nobody asked for, and there is no sensible number to clamp NaN to. Returning false from the validation methods uses the veto that already exists, and the setters need no new logic. I also considered only making the equality check treat NaN as equal to NaN, but that would silence the repeats while still letting the first NaN through to the column.

I leave the relation between the two limits alone. The summary on ValidateMinWidthChange says a minimum of 200 with a maximum of 100 is accepted unless an override rejects it, and a column tolerates that combination. Refusing it would also make the order in which a caller sets the two properties matter. Both summaries keep that statement, and the text around it has to change, because the one for the maximum currently claims that any differing value is accepted. The NaN remarks in the two setters become false as well.

The methods stay virtual with the same signatures, so a subclass can still decide for itself. An override that never consults the base method does not get the new check; whether any subclass does that still has to be checked. A caller that relied on NaN to mean an unset limit would now find the assignment ignored, but such a value probably never worked with a column anyway.

A test should use a small concrete subclass and, for each limit, assign NaN, a negative number and negative infinity, confirming that the property keeps its value and that neither the generic notification nor the typed event fires. Positive infinity should be refused as a minimum and accepted as a maximum. Zero should pass for both when it differs from the current value, and a minimum of 200 over a maximum of 100 should still be stored, so that the rule does not grow stricter than intended.

@@ -184,9 +184,9 @@
             {
                 var refOldValue = m_refMinWidth;
 
-                // The comparison uses double equality, and NaN never equals itself. Assigning NaN
-                // while the field already holds NaN still passes validation and raises both
-                // notifications every time.
+                // The default rule also refuses numbers that a layout column cannot take as a
+                // minimum: NaN, negative values and positive infinity. A refused value leaves the
+                // current minimum in place and raises nothing.
                 if (ValidateMinWidthChange(refOldValue, value))
                 {
                     m_refMinWidth = value;
@@ -216,11 +216,25 @@
         }
 
         /// <summary>
+        /// The default accepts a differing value only if it is a finite number of at least 0,
+        /// because the view copies it to a column that throws on anything else.
         /// Nothing here relates MinWidth to MaxWidth. A minimum of 200 with a maximum of 100 is
         /// accepted unless an override rejects it.
         /// </summary>
         protected virtual bool ValidateMinWidthChange(double refOldValue, double refRequestedValue)
         {
+            // NaN needs its own test: every ordinary comparison with it is false, so neither the
+            // range check nor the equality check below would stop it.
+            if (double.IsNaN(refRequestedValue))
+            {
+                return false;
+            }
+
+            if (refRequestedValue < 0 || double.IsPositiveInfinity(refRequestedValue))
+            {
+                return false;
+            }
+
             if (refOldValue == refRequestedValue)
             {
                 return false;
@@ -253,7 +267,8 @@
             {
                 var refOldValue = m_refMaxWidth;
 
-                // Same pipeline as MinWidth, with the same NaN behaviour in the equality check.
+                // Same pipeline as MinWidth. NaN and negative values are refused here too, but
+                // positive infinity is allowed and means that there is no upper limit.
                 if (ValidateMaxWidthChange(refOldValue, value))
                 {
                     m_refMaxWidth = value;
@@ -283,11 +298,23 @@
         }
 
         /// <summary>
-        /// The default accepts any differing value, including values below MinWidth or resetting to
-        /// positive infinity.
+        /// The default accepts any differing value of at least 0, including values below MinWidth
+        /// or resetting to positive infinity. NaN and negative values are refused, because the
+        /// view copies the maximum to a column that throws on them.
         /// </summary>
         protected virtual bool ValidateMaxWidthChange(double refOldValue, double refRequestedValue)
         {
+            // As for MinWidth, NaN has to be tested explicitly.
+            if (double.IsNaN(refRequestedValue))
+            {
+                return false;
+            }
+
+            if (refRequestedValue < 0)
+            {
+                return false;
+            }
+
             if (refOldValue == refRequestedValue)
             {
                 return false;
